When a card carries a CardType number that matches no member of the enum, GetCardTypeGroup quietly puts it in Misc, just like a valid type that has no group of its own. A broken card therefore looks normal in the deck counts and nobody learns of it. Such a value should be reported in the Unity console, without flooding it, while every grouping result stays the same.

The switch in GetCardTypeGroup ends in a default branch that returns CardTypeGroup.Misc for anything it does not name. Two different situations land there. One is a real CardType member that has no group of its own, and the summary says plainly that this is intended, including for members added later. The other is a number that is no CardType member at all. C# lets an enum variable hold any value of its underlying type, and Unity stores enum fields as plain integers, so a card asset whose member has been removed or renumbered can probably still deliver such a number. The branch treats both alike.

DeckInfoSO passes card.CardType straight into this method, so a broken card probably ends up counted among the Misc cards with nothing to show that its data is wrong. The classifier is the right place to notice this, because its fallback is what hides the difference. A check in the caller would cover only that caller and would leave the fallback just as silent for any other.

I considered throwing an ArgumentOutOfRangeException from the default branch. That is stricter, but one bad card would then interrupt whatever is walking the deck, where today the player merely sees it grouped as Misc. Returning a different group is no better, since callers would have to know about it. So the result stays Misc and the method writes a Unity warning containing the raw number. Enum.IsDefined separates the two situations without a second list of members to maintain: a CardType member added later is defined, so it still falls to Misc silently, as the summary promises.

The deck may well be classified repeatedly, and the same bad card would then repeat the same warning. I keep a set of the values already reported, so each undefined number is mentioned once, and a second, different number still gets its own line. The set is static, so it lasts as long as the loaded scripts do, which is enough for a data problem that needs fixing in the asset. The definition check sits inside the default branch, so the types listed in the switch never pay for it. The summary needs a further sentence, because falling to Misc is no longer the whole story for an undefined value.

Take (CardType)999, assuming no member has that number. Under the present lines it returns Misc and leaves no trace; under the new ones it returns Misc and the first call warns with 999 in the text, while a second call with 999 adds nothing. CardType.Flavour returns Encounters before and after, and never reaches the check. A test should pin down that an undefined value still gives Misc, that two calls with it produce exactly one warning, and that going through every defined CardType produces none. Because the set outlives a single test, each test should use its own undefined number.

@@ -7,6 +7,8 @@
  */
 namespace Tools
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Utils
@@ -126,6 +128,8 @@
         /// Boss and the three enemy difficulties form Enemies; shop and fools events form
         /// SellingPoints; prize and money chest events form Prizes; free fool and flavour cards
         /// form Encounters. Any CardType not listed, including ones added later, falls to Misc.
+        /// A number that is no CardType member at all, such as one left in an old card asset, also
+        /// gives Misc, but is reported with a warning the first time it is seen.
         /// </summary>
         public static CardTypeGroup GetCardTypeGroup(CardType type)
         {
@@ -148,8 +152,28 @@
                 case CardType.Flavour:
                     return CardTypeGroup.Encounters;
                 default:
+                    if (!Enum.IsDefined(typeof(CardType), type))
+                        WarnUndefinedCardType(type);
                     return CardTypeGroup.Misc;
             }
         }
+
+        /// <summary>
+        /// Undefined CardType values that already had their warning.
+        /// </summary>
+        private static readonly HashSet<CardType> _reportedCardTypes = new HashSet<CardType>();
+
+        /// <summary>
+        /// Warns once per undefined value, so that sorting the same deck again does not flood the
+        /// console.
+        /// </summary>
+        private static void WarnUndefinedCardType(CardType type)
+        {
+            if (!_reportedCardTypes.Add(type))
+                return;
+
+            Debug.LogWarning("CardType value " + type.ToString("D")
+                + " is not defined, the card is grouped as " + CardTypeGroup.Misc + ".");
+        }
     }
 }
